The write methods of the product packaging type service report changes that may not have happened. A delete raises a deleted event even when the hub returns false. A save raises a created or updated event even when the hub returns null. The created event also wraps the object the caller passed in, which has no Id, instead of the entity the hub stored. Other parts of the client therefore react to deletions and creations that never took place, or get a new entity they cannot identify. Events should fire only for writes the hub confirms, and should carry the stored entity.

Today `SaveAsync` works out `isNew` from `productPackagingType.Id.HasValue` before it calls the hub, awaits `ProductPackagingType_SaveAsync`, and then raises either `EntityCreatedEvent` or `EntityUpdatedEvent`. Both events wrap `productPackagingType`, the argument, and the comment in that branch says so on purpose. `DeleteAsync` awaits `ProductPackagingType_DeleteAsync` and raises `EntityDeletedEvent` on the argument unconditionally. Its comment says the event fires even when the returned flag is false. Both methods return the hub's result unchanged.

Both behaviours are written down, so the code does what its comments claim. The problem is what that means for listeners on the shared `IEntityEventStore`. A deleted event means "this packaging type is gone". If the hub answers false, it is still there, but anything that dropped it from a list or cache on that event now disagrees with the server. The same applies to a save that comes back null: `SaveAsync` is declared to return `ProductPackagingType?`, so null is an expected outcome. Raising an updated or created event in that case announces a change the hub did not confirm.

The created event has a second problem. A new entity is recognised by having no Id, and the event wraps that same object. The call goes over the hub connection, so the argument is probably serialised and not changed in place. That means the object in the created event most likely still has a null Id. The hub's returned entity is the one that probably carries the assigned Id and whatever else the server filled in. A listener that wants to add the new item to an Id-keyed collection or open it cannot do so from the event as it stands.

Here is a concrete case. The caller saves a packaging type whose Id is null, and the hub returns the stored entity with Id G. Today `isNew` is true, a created event wrapping the argument with a null Id is raised, and G is returned. After the change `isNew` is still true and G is still returned, but the created event wraps the returned entity, so listeners see Id G. In a second case the caller deletes an existing packaging type and the hub returns false. Today a deleted event is raised and false is returned. After the change false is still returned and no event is raised.

So I want both write paths to raise events only when the hub confirms the write. Save events should wrap the returned entity. The delete event has to keep wrapping the argument, because the hub gives back only a `bool` and there is nothing else to wrap.

I keep `isNew` exactly where it is, computed from the argument before the hub call. The comment explains why, and it matters more now. The returned entity will almost certainly have an Id whether it was created or updated, so deciding from the result would turn every create into an update. The only thing that changes is which object goes into the event.

I move the event raising into two small private methods, one for a save and one for a delete. `SaveAsync` and `DeleteAsync` then read as "call the hub, raise what the result justifies, return the result". Each rule sits next to its own short comment. The save helper takes `isNew` and the nullable result and returns early on null. The delete helper takes the flag and the argument and returns early on false. Putting the checks inline in the public methods would also work, but it makes `SaveAsync` a nested conditional with its reasoning spread across branches. The helpers keep `SaveAsync` to four statements and `DeleteAsync` to three.

I considered raising some other event on failure so listeners can still hear about it. There is no failure event type in use here, and inventing one would change what subscribers must handle, so silence is the right signal. I also considered throwing when the hub returns null or false. That would break callers who rightly check the returned value today, so the return contract stays as it is.

On edge cases: if the hub call throws, the exception propagates before any `Raise`, exactly as now, so that path does not change. A save of an existing entity that returns a non-null result raises an updated event wrapping the result rather than the argument. That result is the fresher state. It is also a different object than before, so a listener that compared references against the caller's instance would notice, which I accept as part of the point. A null result with `isNew` true now raises nothing, where it used to raise a created event. A true delete result behaves exactly as before.

Several comments become false and need fixing. The header comment says an event is raised after each write and does not mention success or which object is carried. The inline comment in `SaveAsync` says the event wraps the caller's object. The comment in `DeleteAsync` says the event fires whatever the hub returns. I rewrite the header to describe the confirmed-write rule and the payloads. I keep the `isNew` comment, move the payload explanation into the save helper, and replace the delete comment with one that states the new condition and why the argument is still used. I also add short summaries on the two public write methods, in the same style as the existing summaries on paging and navigation, so the rule is visible where callers look.

Nothing outside these two methods needs to change. The interface signatures stay the same, the hub method names and arguments stay the same, and no new imports are needed. The event types and `Raise` are already used in the same way, and `is null` and early returns are plain language features.

A test should use a substitute `IApiClient` hub and a recording `IEntityEventStore`. It should pin down four things. First, a save with a null Id whose hub result has an Id raises exactly one created event, and that event's entity is the hub result. Second, a save with an existing Id raises one updated event wrapping the result. Third, a save returning null raises no event, whether `isNew` is true or false. Fourth, a delete returning false raises nothing, while a delete returning true raises one deleted event wrapping the argument. Each case should also check that the method still returns exactly what the hub returned.

@@ -1,9 +1,11 @@
 /*
  * Gives client code access to product packaging types by passing each read, paging and navigation
- * call to the remote hub unchanged. Writes also go to the hub, and after each one a created,
- * updated or deleted event is raised on the shared entity event store so other parts of the client
- * can react. Whether a save counts as a create is decided before the hub call, from the entity
- * having no Id.
+ * call to the remote hub unchanged. Writes also go to the hub, and after each one that the hub
+ * confirms a created, updated or deleted event is raised on the shared entity event store so other
+ * parts of the client can react. Whether a save counts as a create is decided before the hub call,
+ * from the entity having no Id. Save events carry the entity the hub returned, so listeners see the
+ * stored state, including an Id assigned on create. A save that returns null or a delete that
+ * returns false raises no event.
  */
 using Shared.Client.Interfaces;
 using Shared.Common;
@@ -73,6 +75,10 @@
         return await _apiClient.Hub.ProductPackagingType_GetPreviousAsync(currentId, orderCriteria, includes);
     }
 
+    /// <summary>
+    /// Saves through the hub and, when the hub returns the stored entity, raises a created or
+    /// updated event wrapping that returned entity. A null result raises no event.
+    /// </summary>
     public async Task<ProductPackagingType?> SaveAsync(ProductPackagingType productPackagingType)
     {
         // Read before the hub call, so the create-or-update choice reflects the entity as the
@@ -80,25 +86,50 @@
         var isNew = !productPackagingType.Id.HasValue;
         var result = await _apiClient.Hub.ProductPackagingType_SaveAsync(productPackagingType);
 
-        if (isNew)
-        {
-            // The event wraps the object the caller passed in, not the hub's returned result.
-            _entityEventStore.Raise(new EntityCreatedEvent<ProductPackagingType>(productPackagingType));
-        }
-        else
-        {
-            _entityEventStore.Raise(new EntityUpdatedEvent<ProductPackagingType>(productPackagingType));
-        }
+        RaiseSaved(isNew, result);
 
         return result;
     }
 
+    /// <summary>
+    /// Deletes through the hub and raises a deleted event only when the hub reports the delete
+    /// as done.
+    /// </summary>
     public async Task<bool> DeleteAsync(ProductPackagingType productPackagingType)
     {
         var result = await _apiClient.Hub.ProductPackagingType_DeleteAsync(productPackagingType);
-        // The deleted event is raised whatever the hub returns, so it fires even when the returned
-        // flag is false.
-        _entityEventStore.Raise(new EntityDeletedEvent<ProductPackagingType>(productPackagingType));
+        RaiseDeleted(result, productPackagingType);
         return result;
     }
+
+    private void RaiseSaved(bool isNew, ProductPackagingType? saved)
+    {
+        // A null result means the hub stored nothing, so there is nothing for listeners to react to.
+        if (saved is null)
+        {
+            return;
+        }
+
+        if (isNew)
+        {
+            // The returned entity carries the Id the hub assigned, which the caller's object may lack.
+            _entityEventStore.Raise(new EntityCreatedEvent<ProductPackagingType>(saved));
+        }
+        else
+        {
+            _entityEventStore.Raise(new EntityUpdatedEvent<ProductPackagingType>(saved));
+        }
+    }
+
+    private void RaiseDeleted(bool deleted, ProductPackagingType productPackagingType)
+    {
+        // A false result means the hub did not delete the entity, so no deleted event is raised.
+        if (!deleted)
+        {
+            return;
+        }
+
+        // The hub returns only a flag, so the event wraps the object the caller passed in.
+        _entityEventStore.Raise(new EntityDeletedEvent<ProductPackagingType>(productPackagingType));
+    }
 }
